The hidden-object play-through only ever checks a search after it has completely finished. Its helper clicks every listed object and then always lets seven seconds of game time pass, so no test can look at a search that is still running. Nothing pins down that a search stays open until every listed find is made. That includes the cup, which is listed x2 and needs two finds. Nothing pins down either that the profile search stays on profiles after only one of its two finds. I want the test to stop part-way through the object list and the profile search, and check both.

The helper near the hidden-object test does two jobs at once. It clicks each named object with five frames between clicks, and it always ends with Seconds(7f) so the finished search can hand over to the next one. The test calls it three times, once per search type, each time with the full set of objects. A search can therefore only be asserted on once it is over. The checks after each call, list.done, profiles.done and the move from HO to HP to HM, all describe the end state.

What is missing is the other side of those checks. The object list counts the cup as one entry with an x2 label, and the header reads "Find 2". A game that marked the list done after the pen and one cup would pass today, because the cup is clicked twice and only then is done checked. The same is true of the profile search with "Pistola" and "Orologio". I want these partial states pinned down.

I am giving the helper an option rather than writing a second loop in the test. A helper takes the objects plus how long to settle afterwards, and skips the wait when that time is 0. FindAll keeps its name and its seven-second wait and simply calls it. The existing call for the mask search, FindAll("Impronta"), behaves as before. I considered adding a boolean to FindAll, but params has to stay last, and a bare true or false at the call site reads worse than a settle time. A separate FindSome with an explicit 0f says plainly that the test means to look at a search still in progress.

In the test itself, the list stage becomes FindSome(0f, "Penna", "Tazza") followed by checks, then FindAll("Tazza"). The click order is the same as before: pen, cup, cup, five frames apart, then seven seconds. All of the later asserts still hold as they are. The checks in between are these. The pen is gone, using the same == null form the spam test uses after finding it. A "Tazza" is still findable. list.done is false. The very same list object is still LogicManager.currentActiveLogicElement, checked with Assert.Same. HOEngine.currentHiddenObjectType is still HO.

Take the list stage as an example input. Today the pen, cup and cup clicks are followed by seven seconds, and the next assertion is list.done == true. With the new lines, the pen and one cup are clicked with no settle time, and list.done must read false while the type stays HO. Only after the last cup and the seven seconds must it read true, with profiles now active and the type HP. That last part is exactly what the test already asserted.

The profile stage gets the same treatment. FindSome(0f, "Pistola") is followed by checks that "Orologio" is still present, that profiles.done is false and that the type is still HP. Then FindAll("Orologio") finishes the stage. I deliberately do not assert that the gun vanished. Whether a matched profile is destroyed or only marked is probably an engine detail that I have not confirmed, whereas the pen's removal is already asserted elsewhere in this file.

There is one edge to watch. The assertion that a cup is still present after the first cup click rests on the old helper having called GameObject.Find("Tazza") a second time five frames after the first click. That only worked if a cup was still there, so a second cup probably exists or the first one stays until found twice. It is worth confirming when the test first runs. The five-frame gap per click is unchanged, so each find registers before the asserts run. The mask stage has only one object, so there is no partial state to check there.

Last, the comments. FindAll's comment claims it clicks every object of the search, including the cup twice, and that stops being true once the test calls it with only the last cup. I am rewording it to say it clicks the last objects and lets the search end. The new helper gets its own comment. The file header gains a sentence saying that searches are played by clicking and can be stopped part-way, so a reader knows this kind of check exists.

@@ -5,8 +5,9 @@
  * before giving any input, and the assertions show that this loads ACT01 with its data, HUD and
  * starting location. Each test then clicks, drags or points, or drives the logic directly with
  * UnlockLogic, GiveItem and StartByLogicPriority. It lets game time run with Seconds or Frames
- * before asserting. Several tests add their own logic elements and spawned objects to the running
- * act to reach cases the act data lacks.
+ * before asserting. Hidden-object searches are played by clicking their objects, and can be
+ * stopped part-way to check a search that is still running. Several tests add their own logic
+ * elements and spawned objects to the running act to reach cases the act data lacks.
  */
 using System.Linq;
 using UnityEngine;
@@ -177,13 +178,20 @@
 		Assert.True(LogicManager.FindLeInLogic("AMCEN02N_HO01").active);
 	}
 
-	// Every object of the search, clicked as the player finds it (the cup twice: it is listed x2).
+	// Objects of the search, clicked as the player finds them, then the given seconds of game
+	// time; a settle time of 0 stops right after the last find, with the search still running.
+	static void FindSome(float settle, params string[] names)
+	{
+		// Five frames between clicks let each find register before the next.
+		foreach (string name in names) { Click(GameObject.Find(name)); Frames(5); }
+		if (settle > 0f) Seconds(settle);
+	}
+
+	// The last objects of the search, clicked as the player finds them.
 	static void FindAll(params string[] names)
 	{
-		// Five frames between clicks let each find register before the next; the final seven
-		// seconds let the search end and the next one begin.
-		foreach (string name in names) { Click(GameObject.Find(name)); Frames(5); }
-		Seconds(7f);
+		// The final seven seconds let the search end and the next one begin.
+		FindSome(7f, names);
 	}
 
 	[Fact]
@@ -214,7 +222,15 @@
 		// as gone where Assert.Null would not.
 		Assert.True(InputManager._instance.zoomInstance == null);
 
-		FindAll("Penna", "Tazza", "Tazza");
+		// The pen and one cup leave the search running: the cup is listed x2, so a cup is still
+		// there to find and the list is not done yet.
+		FindSome(0f, "Penna", "Tazza");
+		Assert.True(GameObject.Find("Penna") == null);
+		Assert.NotNull(GameObject.Find("Tazza"));
+		Assert.False(list.done);
+		Assert.Same(list, LogicManager.currentActiveLogicElement);
+		Assert.Equal(HiddenObjectType.HO, HOEngine.currentHiddenObjectType);
+		FindAll("Tazza");
 		Assert.True(list.done);
 		LE_HiddenObject profiles = (LE_HiddenObject)LogicManager.currentActiveLogicElement;
 		Assert.Equal("AMCEN02N_HO02", profiles.id);
@@ -222,7 +238,12 @@
 		// (HP), then the mask (HM).
 		Assert.Equal(HiddenObjectType.HP, HOEngine.currentHiddenObjectType);
 
-		FindAll("Pistola", "Orologio");
+		// One profile found leaves the other outstanding, and the search stays on profiles.
+		FindSome(0f, "Pistola");
+		Assert.NotNull(GameObject.Find("Orologio"));
+		Assert.False(profiles.done);
+		Assert.Equal(HiddenObjectType.HP, HOEngine.currentHiddenObjectType);
+		FindAll("Orologio");
 		Assert.True(profiles.done);
 		Assert.Equal(HiddenObjectType.HM, HOEngine.currentHiddenObjectType);
 
